On the options screen, only the Invert Controls label is read from the stored settings. Sound Effects, Radio and Rumble always open showing "On", whatever their flags hold. When one of those settings is already off, the screen shows the wrong value. The first press on that option then switches the setting on but leaves the label at "On", so the press looks like it did nothing.

Every label should match its stored setting when the screen first updates, and after every toggle. The label texts and the toggle behaviour should stay as they are.

Today LoadContent builds two parallel lists. Options holds the four option names. Settings holds the four starting labels: "Regular", "On", "On", "On". The first Update then replaces index 0 with "Inverted" or "Regular" according to Game1.GameHelper.Inverted. It does this once, guarded by FirstRun. Nothing reads SoundEffectsOn, RadioOn or RumbleEnabled when the screen is set up. Those three labels keep their literal "On" until the player toggles them.

The weakness shows whenever one of those flags is false as the screen opens. The flag might be restored from saved state or switched off somewhere else in the game. Either way the label says "On" while the setting is off. MakeSelection works from the flag, not the label. Pressing A on Sound Effects sees SoundEffectsOn false, sets soundManager.Active true, unmutes the instances, sets the flag true and writes "On". The text does not change, yet sound has just been switched on. The player sees a dead button and a setting that flipped without any sign of it.

Two concrete cases show the gap. With SoundEffectsOn false before the first Update, the current code shows "On" at index 1. After one press it still shows "On" and the flag becomes true. With the intended behaviour the first Update shows "Off" and the press changes it to "On". RumbleEnabled false behaves the same way: "On" then "On" today, "Off" then "On" afterwards. Inverted already works in both versions, since index 0 is the one label that is synced.

I keep the deferral to the first Update instead of reading the flags in LoadContent. The existing code reads Inverted there rather than at load time. That is probably because the screen is created and loaded in Game.cs at a point where GameHelper's state may not be settled yet. Moving the read earlier would trade one risk for another. FirstRun stays, and so does its promise to sync once and not every frame.

The fix I want is one place that derives all four labels from the four flags: "Inverted" or "Regular" for index 0, and "On" or "Off" for indices 1 to 3. Both the first Update and MakeSelection call it. Then there is a single mapping from flag to text. A label can no longer say something different from its flag, because it is always recomputed from that flag and never written by hand alongside it.

MakeSelection has to change for this to hold. Today each case has an if/else that writes the flag and a hard-coded label in both branches: eight label writes that must each stay in step with their flag. Under the new shape each case only flips its setting and applies the side effect it needs. After the switch, all four labels are rebuilt from the flags. Invert and rumble become a single negation each. Sound effects and radio go through small helpers that take the new value.

The code itself suggests a simpler alternative: copy the existing Inverted if/else pattern three more times inside the FirstRun block. That would fix the opening display. But it would put a second copy of every label string next to the copies in MakeSelection, and each future option would need two matching edits. Deriving labels in one method removes that duplication and makes the display follow from the state.

The sound-effects side effect must keep its order and its three parts. Today turning sound off sets soundManager.Active to false, calls MuteInstances, and only then sets SoundEffectsOn. Turning it on mirrors this with Active true and UnMuteInstances. The helper takes the new value and does the same steps in the same order: Active first, then mute or unmute, then the flag. The radio helper keeps the radio case's order, which writes RadioOn before setting MediaPlayer.IsMuted to the opposite value. The comment that muting leaves playback running moves with it.

Exception handling needs care because the switch sits inside a try whose catch calls Game1.LastScreen. The refresh call goes inside the try, after the switch. If a toggle throws partway, for example inside MuteInstances, the labels are not rewritten and the screen falls back as it does now. Today the label write was the last statement of each branch, so a throw before it also left the label alone. That behaviour is preserved. The refresh itself only reads four flags and writes four strings, so it adds no real new way to fail.

The FifthOption and SixthOption cases still do nothing. After them the refresh rewrites the four labels with the values they already hold, which changes nothing visible. It is harmless and keeps the refresh unconditional, with no special case for options this menu does not list.

Some things stay deliberately out of scope. The screen does not push the stored sound or radio state into soundManager or MediaPlayer when it opens. It only displays that state, and changing audio on entry would be a separate behaviour that nobody asked for. The label texts are unchanged, and so are the indices 0 to 3, the Back/B handling and the order of the two input checks in Update. Rumble still only changes its flag, with no controller call.

The MenuOptions field keeps its name, type and visibility. The test suite reaches it by reflection as a non-public instance field named "MenuOptions" and casts it to MenuScreenOptionManger, so nothing there shifts. Game.cs only constructs the screen and calls LoadContent, which keeps its signature. The new members are private.

Several comments become false and have to be mended. The header says a toggle "rewrites the matching label", but now every label is rebuilt. The LoadContent comment says the starting labels are fixed and only the invert label is replaced later, but now all four are placeholders. The same comment says MakeSelection rewrites MenuOptionParameters by index; now the shared refresh does that. The FirstRun summary speaks only of the invert label. The MakeSelection summary describes each case writing both flag and label. Each of these gets reworded to match.

A test should pin down the opening state. Set SoundEffectsOn, RadioOn and RumbleEnabled to false and Inverted to true, run one Update, and read MenuOptionParameters through the same reflection the existing tests use. Expect "Inverted", "Off", "Off", "Off". A second test should select Sound Effects from the off state, call MakeSelection, and check both SoundEffectsOn true and label "On". Calling it again should restore false and "Off", which confirms that two presses still return to the original state.

@@ -4,7 +4,7 @@
  * Draw touch MenuOptions. Each Update passes input to the manager and goes back on Back or B. On
  * Enter or A it flips whichever setting the manager reports as selected. A toggle writes the new
  * value to the shared Game1.GameHelper flags, applies it to sound or music playback where needed,
- * and rewrites the matching label.
+ * and then rewrites all four labels from those flags, so the text always follows the stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
         #region Data
 
         /// <summary>
-        /// Set false after the first Update, so the invert label is synced from GameHelper once
+        /// Set false after the first Update, so all four labels are synced from GameHelper once
         /// rather than every frame.
         /// </summary>
         private bool FirstRun = true;
@@ -38,15 +38,15 @@
         {
 
             // Options and Settings are paired by index: entry i of Settings is the label shown
-            // beside option i, and MakeSelection rewrites MenuOptionParameters using the same
+            // beside option i, and RefreshLabels rewrites MenuOptionParameters using the same
             // indices 0 to 3.
             List<string> Options = new List<string>();
             Options.Add("Invert Controls");
             Options.Add("Sound Effects");
             Options.Add("Radio");
             Options.Add("Rumble");
-            // The starting labels are fixed text; only the invert label is later replaced from the
-            // stored flag.
+            // The starting labels are placeholders; all four are replaced from the stored flags
+            // on the first Update.
             List<string> Settings = new List<string>();
             Settings.Add("Regular");
             Settings.Add("On");
@@ -67,10 +67,7 @@
             if (FirstRun)
             {
                 FirstRun = false;
-                if (Game1.GameHelper.Inverted)
-                    MenuOptions.MenuOptionParameters[0] = "Inverted";
-                else
-                    MenuOptions.MenuOptionParameters[0] = "Regular";
+                RefreshLabels();
             }
 
             MenuOptions.Update();
@@ -88,8 +85,9 @@
         }
 
         /// <summary>
-        /// Toggles the option under the cursor: each case reads the current flag, inverts it, and
-        /// writes both the flag and its label, so two presses restore the original state.
+        /// Toggles the option under the cursor: each case inverts the stored flag and applies it to
+        /// playback where needed, then every label is rewritten from the flags, so two presses
+        /// restore the original state and the text never drifts from the setting.
         /// </summary>
         public void MakeSelection()
         {
@@ -98,68 +96,21 @@
                 switch (MenuOptions.OptionSelected())
                 {
                     case Avatar_Jetpack.GameScreens.MenuScreens.MenuScreenOptionManger.GenericOptions.FirstOption:
-                        if (Game1.GameHelper.Inverted)
-                        {
-                            Game1.GameHelper.Inverted = false;
-                            MenuOptions.MenuOptionParameters[0] = "Regular";
-                        }
-                        else
-                        {
-                            Game1.GameHelper.Inverted = true;
-                            MenuOptions.MenuOptionParameters[0] = "Inverted";
-                        }
+                        Game1.GameHelper.Inverted = !Game1.GameHelper.Inverted;
                         break;
 
                     case Avatar_Jetpack.GameScreens.MenuScreens.MenuScreenOptionManger.GenericOptions.SecondOption:
-                        // The sound-effects toggle changes three things together: the manager's
-                        // Active flag, the mute state of its instances and the GameHelper flag.
-                        if (Game1.GameHelper.SoundEffectsOn)
-                        {
-                            Game1.soundManager.Active = false;
-                            Game1.soundManager.MuteInstances();
-
-                            Game1.GameHelper.SoundEffectsOn = false;
-                            MenuOptions.MenuOptionParameters[1] = "Off";
-                        }
-                        else
-                        {
-                            Game1.soundManager.Active = true;
-                            Game1.soundManager.UnMuteInstances();
-
-                            Game1.GameHelper.SoundEffectsOn = true;
-                            MenuOptions.MenuOptionParameters[1] = "On";
-                        }
+                        SetSoundEffects(!Game1.GameHelper.SoundEffectsOn);
                         break;
                     case Avatar_Jetpack.GameScreens.MenuScreens.MenuScreenOptionManger.GenericOptions.ThirdOption:
 
-                        if (Game1.GameHelper.RadioOn)
-                        {
-                            Game1.GameHelper.RadioOn = false;
-                            // Turning the radio off mutes MediaPlayer without stopping playback.
-                            MediaPlayer.IsMuted = true;
-                            MenuOptions.MenuOptionParameters[2] = "Off";
-                        }
-                        else
-                        {
-                            Game1.GameHelper.RadioOn = true;
-                            MediaPlayer.IsMuted = false;
-                            MenuOptions.MenuOptionParameters[2] = "On";
-                        }
+                        SetRadio(!Game1.GameHelper.RadioOn);
 
                         break;
                     case Avatar_Jetpack.GameScreens.MenuScreens.MenuScreenOptionManger.GenericOptions.ForthOption:
 
                         // Only the stored flag changes; no controller call is made here.
-                        if (Game1.GameHelper.RumbleEnabled)
-                        {
-                            Game1.GameHelper.RumbleEnabled = false;
-                            MenuOptions.MenuOptionParameters[3] = "Off";
-                        }
-                        else
-                        {
-                            Game1.GameHelper.RumbleEnabled = true;
-                            MenuOptions.MenuOptionParameters[3] = "On";
-                        }
+                        Game1.GameHelper.RumbleEnabled = !Game1.GameHelper.RumbleEnabled;
 
                         break;
                     // The fifth and sixth selections do nothing, since this menu lists four
@@ -171,6 +122,10 @@
 
                         break;
                 }
+
+                // Labels are rebuilt from the flags only after a toggle has finished, so a label
+                // never changes unless its flag has been written.
+                RefreshLabels();
             }
             catch (Exception)
             {
@@ -178,6 +133,45 @@
                 // game back to the previous screen instead of propagating.
                 Game1.LastScreen();
             }
+        }
+
+        /// <summary>
+        /// Rewrites all four labels from the stored GameHelper flags, so each label shows the value
+        /// its setting really holds, whatever the placeholder text was at load time.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            MenuOptions.MenuOptionParameters[0] = Game1.GameHelper.Inverted ? "Inverted" : "Regular";
+            MenuOptions.MenuOptionParameters[1] = OnOffLabel(Game1.GameHelper.SoundEffectsOn);
+            MenuOptions.MenuOptionParameters[2] = OnOffLabel(Game1.GameHelper.RadioOn);
+            MenuOptions.MenuOptionParameters[3] = OnOffLabel(Game1.GameHelper.RumbleEnabled);
+        }
+
+        private static string OnOffLabel(bool on)
+        {
+            return on ? "On" : "Off";
+        }
+
+        /// <summary>
+        /// The sound-effects setting changes three things together: the manager's Active flag, the
+        /// mute state of its instances and, last, the GameHelper flag.
+        /// </summary>
+        private void SetSoundEffects(bool on)
+        {
+            Game1.soundManager.Active = on;
+            if (on)
+                Game1.soundManager.UnMuteInstances();
+            else
+                Game1.soundManager.MuteInstances();
+
+            Game1.GameHelper.SoundEffectsOn = on;
+        }
+
+        private void SetRadio(bool on)
+        {
+            Game1.GameHelper.RadioOn = on;
+            // Turning the radio off mutes MediaPlayer without stopping playback.
+            MediaPlayer.IsMuted = !on;
         }
 
         #endregion
